The throw feel of the bowling control cannot be tuned without changing code. The widest angle from straight ahead that still launches the ball is fixed at 30° in both the mid-drag and the release checks. The drag-speed cut-offs (3 and 2 units per second) and the three resulting velocity changes (10, 9.5 and 9) are also literals inside the throw step. Designers should be able to adjust all of these per scene from the inspector. Keeping the current values as defaults means existing scenes and setups throw exactly as they do today.

Today the decision to launch the ball is made in two places in the Hold state. The first is mid-drag, when the ball's |z| is still inside the band under |ballforwardDepthValue − 0.2|. The second is on release, when GetMouseButtonUp fires. Both require a non-zero direction with a positive z and `throwAngle < 30`. The 30 is written out twice. The comments beside both checks, and the worked example above the angle computation, also speak of 30°.

Once the state becomes Throw, the Throw case works out a speed. It divides the z distance from `ballDefaultPosition` by the time since `timeBeforeThrow`. It then picks one of three impulses: `BallMass * 10` above 3, `BallMass * 9.5f` above 2, and `BallMass * 9` otherwise. Because each impulse is multiplied by mass, the numbers are really velocity changes in units per second. That is how the comment above that block already describes them.

These six numbers together decide how forgiving the aim is and how hard a throw lands. Nothing else in the component shapes the launch itself, apart from the later rolling forces. The drag limits (`ballforwardDepthValue`, `ballMinXValue` and so on) are already public fields, and the scene setup code assigns them. The throw tuning is the odd one out: to try a wider aim cone or a softer slow throw, someone has to change code and rebuild.

I want to expose them as public serialized fields next to `maxAllowedControlTime`, each with an initializer equal to today's literal. The fields are `maxThrowAngle = 30`, `fastThrowSpeed = 3f`, `mediumThrowSpeed = 2f`, `fastThrowImpulse = 10`, `mediumThrowImpulse = 9.5f` and `slowThrowImpulse = 9`. The scene setup code creates the component and assigns only the user area, depth, x, drag, mask and cleaner fields, so it will pick up these defaults. Existing serialized instances also get the initializer values for fields they have never stored. Behaviour therefore stays identical until someone changes a value. `controlTimer` and `inputState` keep their names and types, so the GUI timer and the test helper that reads `inputState` are unaffected.

Another option would be a single multiplier on all three impulses, plus a single angle. But the tiers are not a simple scale of one another: 10, 9.5 and 9 step by half a unit. A designer who wants a bigger gap between fast and slow throws could not get it from one multiplier. Separate fields per tier match the three branches that already exist. Speed thresholds and impulses are grouped into one declaration per kind, which keeps the field list short.

The angle replaces both `throwAngle < 30` comparisons, keeping the strict less-than. A direction exactly at the limit still does not launch, as the existing example with (0.5, 0, 0.866) shows. I will reword that example so it speaks of the default `maxThrowAngle` of 30 rather than a bare 30. The two comments that say "within 30°" will name the field instead, so none of them becomes false once the value is changed.

In the Throw case, `speed > 3f` becomes `speed > fastThrowSpeed`, and `speed > 2f` becomes `speed > mediumThrowSpeed`. The three `AddForce` calls use the matching impulse field times `BallMass` and `throwDir`, still with `ForceMode.Impulse`. The order of the branches stays the same. The comment above keeps its worked examples, now stated as holding for the defaults, and says the velocity change equals the chosen field whatever the mass.

Here is an example with a stroke that covers 0.5 units of z in 0.2 s, giving a speed of 2.5. Today that is not above 3 but is above 2, so the ball gets `BallMass * 9.5f` along `throwDir`. With default fields the result is identical. If a designer raises `mediumThrowSpeed` to 3, the same stroke falls to the slow branch and gets a velocity change of `slowThrowImpulse`, 9 by default.

A second example concerns the angle. Suppose the ball is dragged so that `throwDir` is about 35° off forward with a positive z. Today neither check launches it, and a release sends it back through CamFollow. With `maxThrowAngle` at 40 it launches, either mid-drag inside the band or on release, provided the release also meets the existing 0.11 distance and boundary conditions. Those release conditions stay untouched.

There are edge cases. A medium threshold above the fast one would make the medium branch unreachable, because `speed > fastThrowSpeed` is tested first. An angle above 90 means nothing, since `throwDir.z > 0` already restricts launches to under 90°. Negative impulses would throw the ball backwards. I will add an `OnValidate` that clamps the angle to 0–90, keeps `mediumThrowSpeed` non-negative, and raises `fastThrowSpeed` to at least `mediumThrowSpeed`. It also floors the impulses at zero. This runs only in the editor, when the script loads or a value is edited in the inspector, which is where these values are meant to be changed. A value of 0 for the angle simply disables launching, which is a legitimate if odd choice, so I leave it allowed.

Nothing else needs to change. `BallMass` is still cached on entering Idle. The rolling forces in AfterTHrowCamFollow, the swipe cap and the gutter checks are separate tuning that this task does not cover. The throw timing fields `timeBeforeThrow`, `timeDiff`, `disCovered` and `speed` keep their meaning.

A test should pin down that the defaults reproduce today's behaviour. A stroke of 0.6 units in 0.15 s should give a velocity change of 10 along the throw direction. A drag at exactly 30° should not launch. A direction just inside 30° should launch on release once past 0.11 from the default z. A second case should set `mediumThrowSpeed` above a stroke's speed and check that the slow impulse is applied. A third should widen `maxThrowAngle` and check that a 35° release reaches Throw instead of going back through CamFollow and into Idle.

@@ -35,6 +35,21 @@
     /// Seconds put back into controlTimer when a throw starts and at game start.
     /// </summary>
     public int maxAllowedControlTime = 15;
+    /// <summary>
+    /// Widest angle from straight ahead, in degrees, at which a drag can still launch the ball,
+    /// both mid-drag and on release. A direction exactly at this angle does not launch.
+    /// </summary>
+    public float maxThrowAngle = 30;
+    /// <summary>
+    /// Drag speeds, in z units per second, above which a throw uses the fast or the medium
+    /// impulse. A speed not above mediumThrowSpeed uses the slow impulse.
+    /// </summary>
+    public float fastThrowSpeed = 3f, mediumThrowSpeed = 2f;
+    /// <summary>
+    /// Change in ball velocity, in units per second, given by the throw impulse of each speed
+    /// tier. The impulse is scaled by mass, so these hold whatever the ball weighs.
+    /// </summary>
+    public float fastThrowImpulse = 10, mediumThrowImpulse = 9.5f, slowThrowImpulse = 9;
     public CleanerController cleanerController;
 
     GameObject gamePlayBall;
@@ -356,7 +371,8 @@
                         gamePlayBall.transform.position = temp;
 
                         // Angle from straight ahead. For example, a direction of (0.5, 0, 0.866)
-                        // gives 30°, which is not below 30, so it does not launch.
+                        // gives 30°, which is not below the default maxThrowAngle of 30, so it
+                        // does not launch.
                         throwDir = gamePlayBall.transform.position - startPositionInWorld;
                         throwDir = throwDir.normalized;
                         throwAngle = Vector3.Angle(throwDir, Vector3.forward);
@@ -377,14 +393,14 @@
                         }
 
                         // Launches mid-drag while |z| stays under |ballforwardDepthValue − 0.2|,
-                        // if the direction points forward within 30°. With forward 1, the band is
-                        // |z| < 0.8.
+                        // if the direction points forward within maxThrowAngle degrees. With
+                        // forward 1, the band is |z| < 0.8.
                         if (Mathf.Abs(ballforwardDepthValue - 0.2f) - Mathf.Abs(gamePlayBall.transform.position.z) > 0f)
                         {
                             throwDir = gamePlayBall.transform.position - startPositionInWorld;
                             throwDir = throwDir.normalized;
 
-                            if (!throwDir.Equals(Vector3.zero) && throwDir.z > 0 && throwAngle < 30)
+                            if (!throwDir.Equals(Vector3.zero) && throwDir.z > 0 && throwAngle < maxThrowAngle)
                             {
                                 inputState = InputState.Throw;
                                 InitControl(inputState);
@@ -406,15 +422,15 @@
                     return;
                 }
 
-                // On release, the ball launches only if it points forward within 30°, has moved
-                // more than 0.11 from the default z and has crossed the stroke boundary. Otherwise
-                // it is sent back through CamFollow.
+                // On release, the ball launches only if it points forward within maxThrowAngle
+                // degrees, has moved more than 0.11 from the default z and has crossed the stroke
+                // boundary. Otherwise it is sent back through CamFollow.
                 if (Input.GetMouseButtonUp(0))
                 {
                     throwDir = gamePlayBall.transform.position - startPositionInWorld;
                     throwDir = throwDir.normalized;
                     throwAngle = Vector3.Angle(throwDir, Vector3.forward);
-                    if (!throwDir.Equals(Vector3.zero) && throwDir.z > 0 && throwAngle < 30)
+                    if (!throwDir.Equals(Vector3.zero) && throwDir.z > 0 && throwAngle < maxThrowAngle)
                     {
                         if (Mathf.Abs(gamePlayBall.transform.position.z - ballDefaultPosition.z) > 0.11f && isfirstBoundryCrossed)
                         {
@@ -466,9 +482,11 @@
 
             case InputState.Throw:
                 // Speed is the z distance from rest divided by the time since the stroke started.
-                // For example, 0.6 units in 0.15 s gives 4, which uses the ×10 branch, and 0.3 in
-                // 0.2 s gives 1.5, which uses ×9. Because the impulse is scaled by mass, the
-                // change in velocity is 10, 9.5 or 9 units/s whatever the mass.
+                // Above fastThrowSpeed the fast impulse is used, above mediumThrowSpeed the medium
+                // one, and otherwise the slow one. With the defaults, 0.6 units in 0.15 s gives 4,
+                // which uses the ×10 branch, and 0.3 in 0.2 s gives 1.5, which uses ×9. Because
+                // the impulse is scaled by mass, the change in velocity is fastThrowImpulse,
+                // mediumThrowImpulse or slowThrowImpulse units/s whatever the mass.
                 ballController.hitCount = 0;
                 throwDir = gamePlayBall.transform.position - startPositionInWorld;
                 throwDir = throwDir.normalized;
@@ -477,17 +495,17 @@
                 disCovered = Mathf.Abs(gamePlayBall.transform.position.z - ballDefaultPosition.z);
                 speed = disCovered / timeDiff;
 
-                if (speed > 3f)
-                {
-                    gamePlayBall.rigidbody.AddForce(BallMass * 10 * throwDir, ForceMode.Impulse);
-                }
-                else if (speed > 2f)
-                {
-                    gamePlayBall.rigidbody.AddForce(BallMass * 9.5f * throwDir, ForceMode.Impulse);
+                if (speed > fastThrowSpeed)
+                {
+                    gamePlayBall.rigidbody.AddForce(BallMass * fastThrowImpulse * throwDir, ForceMode.Impulse);
+                }
+                else if (speed > mediumThrowSpeed)
+                {
+                    gamePlayBall.rigidbody.AddForce(BallMass * mediumThrowImpulse * throwDir, ForceMode.Impulse);
                 }
                 else
                 {
-                    gamePlayBall.rigidbody.AddForce(BallMass * 9 * throwDir, ForceMode.Impulse);
+                    gamePlayBall.rigidbody.AddForce(BallMass * slowThrowImpulse * throwDir, ForceMode.Impulse);
                 }
 
                 GameManager.instance.ActivatePins();
@@ -832,6 +850,20 @@
     }
 
     /// <summary>
+    /// Keeps the throw tuning consistent when it is edited in the inspector: the angle stays
+    /// between 0 and 90, the medium speed never exceeds the fast one, and no impulse is negative.
+    /// </summary>
+    void OnValidate()
+    {
+        maxThrowAngle = Mathf.Clamp(maxThrowAngle, 0f, 90f);
+        mediumThrowSpeed = Mathf.Max(0f, mediumThrowSpeed);
+        fastThrowSpeed = Mathf.Max(mediumThrowSpeed, fastThrowSpeed);
+        slowThrowImpulse = Mathf.Max(0f, slowThrowImpulse);
+        mediumThrowImpulse = Mathf.Max(0f, mediumThrowImpulse);
+        fastThrowImpulse = Mathf.Max(0f, fastThrowImpulse);
+    }
+
+    /// <summary>
     /// Throw-speed values from the Throw case: z distance over the time since the stroke started.
     /// </summary>
     float timeDiff, disCovered, speed;
